The pending placeholder update code repeats itself. Looking up a file id, with the same warning when the path is not found, is written out three times, and so is clearing a stored entry from cf_pending_update_placeholder. The copies have to agree, because an entry is only cleared if it is addressed by the same id and key everywhere, and nothing enforces that today.

Please have each of these two steps defined once and used wherever it is needed. This is a cleanup only: stored data, queue handling, warning texts and the loggers they go to must stay as they are.

Two small steps recur here. The first turns a path into a file id: declare fileId, call get on the mapper inside a try, catch NotfoundException, warn with "Unable to resolve path for" and the path, then return. The second clears a stored entry: create a HashSet, add the id, and call update on the metadata service with the cf_pending_update_placeholder key, an empty NSDictionary and that set. Each step appears three times, though not in the same three places.

The lookup stands in the submit code that works on pathatts.Path, in the removal code that takes its path from a FilesystemCacheReference, and in the callback's Remove. The clearing stands in the last two and also in a NotfoundException handler that already holds the id as reference. None of this is wrong today. The weakness is that the copies form a contract: if one of them switches key or resolves the id differently, an entry is left behind and nothing complains.

The obvious alternative is a single helper that takes a path and does everything. It does not fit. The handler with reference has only an id, and mapping a path to an id there would be pointless. The submit code needs the id but clears nothing. So I keep two helpers along the line where the uses really separate: TryGetFileId for the lookup and ClearPending for removing the entry by id.

Both helpers should be private static methods of the outer class. The callback is a nested class with its own _metadata, _workdir and _fileid, and a nested class in C# has no implicit reference to an outer instance. Handing it one would be awkward, since the callback is probably created while the outer object is still being constructed; that would have to be checked, but static methods with explicit arguments avoid the question. A separate store class holding the three collaborators would also work, yet it adds a type and more wiring for two short steps.

Logging needs some care. The callback declares its own Log, named after UpdatePlaceholderCallback, and the copies outside it use a different one. If the shared lookup wrote to the outer logger, the callback's warning would move to another logger name, and anyone filtering by that name would notice. I therefore pass the logger in. It costs one more parameter but keeps the warning where it is now, with the same text.

For the result of the lookup I prefer a bool with an out parameter over returning null. Today only NotfoundException leads to the early return. If get ever handed back null, the present code would carry on with it, and treating null as not found would quietly alter that path. With the bool, false means exactly that the exception was caught. The out value has to be assigned in the catch block too, so it is set to null there and no caller uses it.

Take a path whose file id is "42". In the removal code today, "42" goes into the set, update receives the empty dictionary and that set, and base.remove(reference) follows. With the helpers, TryGetFileId returns true with "42", ClearPending builds the same set and makes the same update call, and base.remove(reference) still comes after it. The callback's Remove ends in the same update call for "42" both before and after, and still does nothing to the queue.

Now take a path for which get throws NotfoundException. Today the removal code warns and returns, which skips both the update and base.remove. Afterwards TryGetFileId warns through the logger it was given and returns false, and the guard returns at the same point. That early return, with its comment about the reference staying queued, may deserve a look of its own, but altering it would be a change in behaviour, so it stays. The submit code likewise still returns before storing or queueing anything, and its comment remains true.

Nothing is visible to callers. CloudFilesFilesystem constructs the submitter from cf, the workdir, metadata, fileid and alias, and CloudFilesCacheCallbacks passes a PathAndAttributes; neither is affected, because the new methods are private and no signature changes. The types involved are all used here already, so no import is needed. The metadata key and the arguments to update stay the same, so entries that are already stored are addressed as before.

A test should pin the contract rather than the helpers. With a mapper that resolves a path to "42", removal and a finished callback should each produce one update under cf_pending_update_placeholder with an empty dictionary and a set holding only "42". With a mapper that throws NotfoundException, neither should call update, and removal should leave the reference in the queue. The handler that has only an id should clear exactly that id. It is also worth checking that the callback's warning still goes to the callback's own logger, since that is the easiest detail to lose in a later tidy-up.

@@ -71,9 +71,7 @@
             }
             catch (NotfoundException)
             {
-                var removeFiles = new HashSet();
-                removeFiles.add(reference);
-                metadata.update(workdir.getWorkdir(), MetadataStorage.Key.cf_pending_update_placeholder, new NSDictionary(), removeFiles);
+                ClearPending(metadata, workdir, reference);
             }
         }
     }
@@ -89,14 +87,8 @@
     {
         var pathatts = pathAndAttributes as PathAndAttributes;
         Log.debug("Submit {} with delay {}", pathatts, delay);
-        string fileId;
-        try
-        {
-            fileId = (string)fileid.get(pathatts.Path);
-        }
-        catch (NotfoundException)
-        {
-            Log.warn($"Unable to resolve path for {pathatts.Path}");
+        if (!TryGetFileId(fileid, pathatts.Path, Log, out var fileId))
+        {
             // Without a file id the update is neither stored nor queued.
             return;
         }
@@ -112,45 +104,66 @@
     {
         // The reference must be a FilesystemCacheReference.
         var path = ((FilesystemCacheReference)reference).getFile();
-        var removeFiles = new HashSet();
-        string fileId;
-        try
-        {
-            fileId = (string)fileid.get(path);
-        }
-        catch (NotfoundException)
-        {
-            Log.warn($"Unable to resolve path for {path}");
+        if (!TryGetFileId(fileid, path, Log, out var fileId))
+        {
             // The early return also skips base.remove, leaving the reference queued in the base
             // submitter.
             return;
         }
+        ClearPending(metadata, workdir, fileId);
+        base.remove(reference);
+    }
+
+    /// <summary>
+    /// Immutable pair carried as the queued value; ToString is used in the debug log.
+    /// </summary>
+    public class PathAndAttributes
+    {
+        public PathAndAttributes(Path path, PathAttributes attributes)
+        {
+            Path = path;
+            Attributes = attributes;
+        }
+
+        public Path Path { get; }
+
+        public PathAttributes Attributes { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(Path)}: {Path}, {nameof(Attributes)}: {Attributes}";
+        }
+    }
+
+
+    /// <summary>
+    /// Looks up the file id that keys the stored entry of a path. Returns false when the path is
+    /// not found, after a warning to the given logger.
+    /// </summary>
+    private static bool TryGetFileId(FileidMapper mapper, Path path, Logger log, out string fileId)
+    {
+        try
+        {
+            fileId = (string)mapper.get(path);
+            return true;
+        }
+        catch (NotfoundException)
+        {
+            log.warn($"Unable to resolve path for {path}");
+            fileId = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored metadata entry of a file id. The queue is not touched.
+    /// </summary>
+    private static void ClearPending(MetadataService metadata, WorkdirRetrieval workdir, string fileId)
+    {
+        var removeFiles = new HashSet();
         removeFiles.add(fileId);
         metadata.update(workdir.getWorkdir(), MetadataStorage.Key.cf_pending_update_placeholder, new NSDictionary(), removeFiles);
-        base.remove(reference);
-    }
-
-    /// <summary>
-    /// Immutable pair carried as the queued value; ToString is used in the debug log.
-    /// </summary>
-    public class PathAndAttributes
-    {
-        public PathAndAttributes(Path path, PathAttributes attributes)
-        {
-            Path = path;
-            Attributes = attributes;
-        }
-
-        public Path Path { get; }
-
-        public PathAttributes Attributes { get; }
-
-        public override string ToString()
-        {
-            return $"{nameof(Path)}: {Path}, {nameof(Attributes)}: {Attributes}";
-        }
-    }
-
+    }
 
     private class UpdatePlaceholderCallback : Callback
     {
@@ -242,19 +255,11 @@
         /// </summary>
         private void Remove(Path path)
         {
-            var removeFiles = new HashSet();
-            string fileId;
-            try
-            {
-                fileId = (string)_fileid.get(path);
-            }
-            catch (NotfoundException)
-            {
-                Log.warn($"Unable to resolve path for {path}");
+            if (!TryGetFileId(_fileid, path, Log, out var fileId))
+            {
                 return;
             }
-            removeFiles.add(fileId);
-            _metadata.update(_workdir.getWorkdir(), MetadataStorage.Key.cf_pending_update_placeholder, new NSDictionary(), removeFiles);
+            ClearPending(_metadata, _workdir, fileId);
         }
     }
 }
